Reservation letters can state the arrival date, the departure date and the total number of persons, but little else about the stay. Template authors cannot write "from Friday to Monday", "3 nights" or "2 adults and 1 child" without typing it by hand. Please offer the text placeholders ArrivalWeekday, DepartureWeekday, NightCount, StayLength, AdultCount and ChildCount. Weekdays follow the recipient's culture. StayLength reads correctly for one night and for several, in German by default, with wording that callers can replace for other languages. Without a room they stay empty, and existing placeholders keep their results.

The template describes a room's stay through three placeholders: ArrivalDate, DepartureDate and PersonCount. The two dates are rendered with the "d" pattern in the template's RecipientCulture, and PersonCount is the sum of Adults and Children. Everything a letter might say beyond that has to be worked out by whoever writes it, although the room already carries all the values needed.

Take a room from 12 July 2024 to 15 July 2024 with two adults and one child, using the default de-DE culture. Today the fields give 12.07.2024, 15.07.2024 and 3. The 3 hides who is coming, because three adults give the same result. Nothing says that the stay begins on a Friday, ends on a Monday, or lasts three nights. With the new fields the same room also gives Freitag, Montag, a NightCount of 3, a StayLength of "3 Nächte", an AdultCount of 2 and a ChildCount of 1.

I want separate small placeholders and not a richer version of the existing ones. Changing ArrivalDate to a long date pattern would bring the weekday in, but it would alter every letter that already uses the key. Splitting PersonCount into a phrase would do the same. New keys leave the present selectors exactly as they are, and an author can combine them freely around the existing dates.

For the weekday, the "dddd" pattern on DateOnly with t.RecipientCulture is enough. The existing date selectors go through ToDateTime at midnight first, but DateOnly can format a day name itself, so I see no reason to repeat that detour. Reading the culture from t also keeps the weekday in the same language as the date beside it. An en-US culture turns the first example into Friday and Monday.

The night count is the difference between the two DayNumber values. That is a pure calendar calculation, so daylight saving and times of day cannot disturb it, and month or year boundaries need no care. From 31 December 2024 to 1 January 2025 it gives 1. Two places need the number, the plain NightCount field and the worded StayLength, so it belongs in one small private helper that both use.

StayLength exists because a bare number is awkward in a sentence. An author who writes a fixed plural after NightCount gets "1 Nächte" for the New Year example, and the plain placeholders give no way around that. The worded field picks the singular only when the count is exactly one, so that example becomes "1 Nacht". NightCount still makes sense next to it for tables or for sentences in which the author supplies the word.

The words themselves need a decision. CultureInfo can supply day names but has no translation for "night", so the words must come from somewhere. I make them two settable properties, NightSingular and NightPlural, with German defaults to match the de-DE default of RecipientCulture. A built-in table of languages would be guesswork about which ones are needed. The cost is that a caller who assigns another culture must also assign the words, otherwise the weekday is English and the night word German. The comment on the property has to say so plainly.

Missing data follows the pattern already used around these fields. With ReservationRoom null, the weekday and head count selectors yield null through null-conditional access. The subtraction in the night helper is lifted, so it yields null too. StayLength needs an explicit check, because joining a null number with a word would otherwise leave a stray word in the letter. The check returns null, in line with its neighbours.

Two odd inputs deserve a thought. Arrival and departure on the same day give zero, and StayLength then says "0 Nächte", which is the right plural in German and an honest statement for day use. A departure before the arrival gives a negative number. I do not hide or clamp that, since the dates printed next to it would be just as wrong, and validating a booking is not the job of a letter template. Such rooms are probably refused before a letter is created, though that still has to be checked.

The field list grows by six entries, which a caller can notice if it presents all keys or counts them. The new entries sit beside the date and person fields they complement, and the surrounding entries keep their relative order. All six are Text fields, like their neighbours, and return a string, a number or null. PersonCount already returns a number from its selector, so AdultCount, ChildCount and NightCount probably need nothing special from the code that fills the template. A document that happens to contain one of the new keys as a placeholder would now probably be filled.

The comments need to keep up. The opening description lists what the properties hold, so it should mention the night wording, and it should say that weekday names use the recipient's culture too. The remark on RecipientCulture speaks only of the date fields and their detour through midnight, so it needs the weekday fields added. The summary of GetTemplateFields explains PersonCount and should explain the separate counts and the two ways of giving the nights.

A test should look fields up by key and pin the July example in full, including that ArrivalDate, DepartureDate and PersonCount still give 12.07.2024, 15.07.2024 and 3. It should pin the New Year case for the singular and the year boundary, and a same-day stay for the zero. One case should set en-US with "night" and "nights" and expect Friday, Monday and "3 nights". A last case without a room should expect null from all six. I would also run one selector against a different instance from the one that built the list, to confirm that culture, wording and room all come from t.

@@ -1,10 +1,11 @@
 /*
  * Supplies the data and placeholder fields for reservation correspondence templates. The
  * properties hold the hotel, the reservation, a single room, the recipient's contact, salutation,
- * nation and culture, an invoice and two guest account links. GetTemplateFields maps placeholder
- * keys to selectors that read these values from a template instance. Most selectors use
- * null-conditional access, so a missing part yields null instead of an exception. Dates are
- * formatted in RecipientCulture and the total price in the hotel's currency culture.
+ * nation and culture, the words for a night, an invoice and two guest account links.
+ * GetTemplateFields maps placeholder keys to selectors that read these values from a template
+ * instance. Most selectors use null-conditional access, so a missing part yields null instead of
+ * an exception. Dates and weekday names are formatted in RecipientCulture and the total price in
+ * the hotel's currency culture.
  * ReservationData is the single table field; all the others are text.
  */
 using DORLELIO.Shared.Core.DTOs.AccountingModule.Invoices;
@@ -48,17 +49,32 @@
 		/// <summary>
 		/// Defaults to German formatting, so the "d" date fields render as dd.MM.yyyy unless
 		/// another culture is assigned. ArrivalDate and DepartureDate convert their DateOnly values
-		/// to midnight before formatting.
+		/// to midnight before formatting. ArrivalWeekday and DepartureWeekday use the same culture,
+		/// so they give German day names by default.
 		/// </summary>
 		public CultureInfo RecipientCulture { get; set; } = new CultureInfo("de-DE");
+
+		/// <summary>
+		/// Word that follows the number in StayLength when the stay is exactly one night. It is
+		/// German by default and not derived from RecipientCulture, so a caller that assigns
+		/// another culture should assign both night words as well.
+		/// </summary>
+		public string NightSingular { get; set; } = "Nacht";
+
+		/// <summary>
+		/// Word that follows the number in StayLength for every other count, including zero.
+		/// </summary>
+		public string NightPlural { get; set; } = "Nächte";
 
 		public InvoiceDTO Invoice { get; set; }
 
 		/// <summary>
 		/// Builds a new field list on each call, where each field pairs a key with a selector that
 		/// takes the template instance t. RoomCount counts the reservation's rooms. PersonCount
-		/// adds the room's adults and children and yields null when no room is set. BIC and IBAN
-		/// always yield an empty string.
+		/// adds the room's adults and children and yields null when no room is set, while
+		/// AdultCount and ChildCount give the two numbers separately. NightCount is the number of
+		/// nights between arrival and departure, and StayLength is that number followed by the
+		/// matching word for night. BIC and IBAN always yield an empty string.
 		/// </summary>
 		public List<ITemplateField<ReservationTemplate>> GetTemplateFields()
 		{
@@ -171,12 +187,36 @@
 					ValueSelector = t => t.ReservationRoom?.ArrivalDate.ToDateTime(TimeOnly.Parse("00:00")).ToString("d", t.RecipientCulture)
 				},
 				new TemplateField<ReservationTemplate>{
+					Key = "ArrivalWeekday",TemplateType = TemplateFieldType.Text,
+					ValueSelector = t => t.ReservationRoom?.ArrivalDate.ToString("dddd", t.RecipientCulture)
+				},
+				new TemplateField<ReservationTemplate>{
 Key = "DepartureDate",TemplateType = TemplateFieldType.Text,
 					ValueSelector = t => t.ReservationRoom?.DepartureDate.ToDateTime(TimeOnly.Parse("00:00")).ToString("d", t.RecipientCulture)
 				},
 				new TemplateField<ReservationTemplate>{
+					Key = "DepartureWeekday",TemplateType = TemplateFieldType.Text,
+					ValueSelector = t => t.ReservationRoom?.DepartureDate.ToString("dddd", t.RecipientCulture)
+				},
+				new TemplateField<ReservationTemplate>{
+					Key = "NightCount",TemplateType = TemplateFieldType.Text,
+					ValueSelector = t => GetNightCount(t.ReservationRoom)
+				},
+				new TemplateField<ReservationTemplate>{
+					Key = "StayLength",TemplateType = TemplateFieldType.Text,
+					ValueSelector = t => t.FormatStayLength()
+				},
+				new TemplateField<ReservationTemplate>{
 Key = "PersonCount",TemplateType = TemplateFieldType.Text,
 					ValueSelector = t =>t.ReservationRoom?.Adults+t.ReservationRoom?.Children
+				},
+				new TemplateField<ReservationTemplate>{
+					Key = "AdultCount",TemplateType = TemplateFieldType.Text,
+					ValueSelector = t =>t.ReservationRoom?.Adults
+				},
+				new TemplateField<ReservationTemplate>{
+					Key = "ChildCount",TemplateType = TemplateFieldType.Text,
+					ValueSelector = t =>t.ReservationRoom?.Children
 				},new TemplateField<ReservationTemplate>{
 Key = "Package",TemplateType = TemplateFieldType.Text,
 					ValueSelector = t =>t.ReservationRoom?.PackageName
@@ -187,5 +227,30 @@
 				}
 			};
 		}
+
+		/// <summary>
+		/// Counts the nights between the room's arrival and departure. A stay that ends on the day
+		/// of arrival has zero nights, and a missing room yields null.
+		/// </summary>
+		private static int? GetNightCount(ReservationRoomDTO room)
+		{
+			return room?.DepartureDate.DayNumber - room?.ArrivalDate.DayNumber;
+		}
+
+		/// <summary>
+		/// Joins the night count with NightSingular or NightPlural, for example "1 Nacht" or
+		/// "3 Nächte". Yields null when no room is set.
+		/// </summary>
+		private string FormatStayLength()
+		{
+			var nights = GetNightCount(ReservationRoom);
+			if (nights == null)
+			{
+				return null;
+			}
+
+			var word = nights == 1 ? NightSingular : NightPlural;
+			return nights.Value.ToString(RecipientCulture) + " " + word;
+		}
 	}
 }
